Failures while the module loads or unloads lose information and work. If an app exit callback throws while the last count is being released, on domain unload or while undoing a failed load, the final teardown is skipped and never gets another chance. If undoing a failed load fails too, the error no longer says which load step broke. If the step text itself cannot be read, that read error replaces the real load failure. We want teardown to run regardless, nested errors to include the step text after their present wording, and load failures always reported as load failures, with a general text if necessary.

I start with the release of the count, because that is where real work is lost. DomainUnload decrements ctz, remembers in isLast whether the result is zero, runs RunAppExitCallbacks and only then looks at isLast to decide on ebu. Cleanup holds the same sequence inside its try block. In both places the call to ebu sits behind a call that can throw, with nothing to make sure it is still reached.

Take ctz at 1 and a callback that throws an InvalidOperationException during DomainUnload. The decrement gives 0, isLast is true, the callback throws, and control leaves the method before the test of isLast. ebu does not run. A second call cannot make up for it, since uninitializeFlag has already been swapped to 1 and the condition at the top turns every later caller away. The teardown is not postponed; it is gone.

In Cleanup the same input ends slightly differently, because the exception is caught there and wrapped. The caller does see an error, but ctz has still reached 0 without ebu having run. So the report is there and the work is not, and nothing in the report tells the reader that the teardown was skipped.

The remedy is to run the callbacks in a try block and put the isLast test and ebu in its finally. With ctz at 1 and the same throwing callback, the decrement still gives 0, the callback still throws, ebu now runs, and the InvalidOperationException then carries on to whoever was going to receive it. With ctz at 2 the decrement gives 1, isLast is false, and ebu stays uncalled whether or not the callback throws. When nothing throws, the order is what it is today: decrement, callbacks, then ebu for the last caller.

I prefer finally to catching and swallowing the callback's exception. Swallowing would also reach ebu, but it would hide a failure that callers get today. There is one limit I accept: if the callback throws and ebu then throws as well, the second exception replaces the first, as it always does with finally. Combining the two would mean a new exception shape for DomainUnload, which is more than this needs, so I state the behaviour in a comment instead.

Since both methods need exactly the same sequence, I give it one home, ReleaseModuleCount, and have both call it. Two hand-kept copies of a try and finally would be easy to let drift apart. DomainUnload and Cleanup take part in the file's reliability annotations, so the shared method carries the same ReliabilityContract with WillNotCorruptState and Cer.Success, along with SecurityCritical. The uninitializeFlag check stays in DomainUnload, because it belongs to the unload event and not to the release of the count.

The second weakness is in what Cleanup reports. When the undo fails, it calls ThrowNestedModuleLoadException with the original exception and the nested one, and the message is always the same fixed sentence about a nested exception after the primary one. Cleanup receives managedModuleScope, whose handle holds the text of the step that was under way, yet it never reads it. InitializeModule would have used that text for its own exception, but when Cleanup throws from inside the catch block, that line is not reached.

Suppose the handle holds "Step A failed.\n" and both the load and its undo throw. Today the message is only "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". Afterwards it is that same sentence followed by "Step A failed.\n". I keep the present sentence at the front, so anything that looks at the start of the message still matches. Code comparing the whole message would notice the longer text, and that is an intended difference.

To carry the step text I add an overload of ThrowNestedModuleLoadException that takes an errorMessage first. The two-argument form keeps its signature and passes string.Empty, so whoever calls it gets the same exception type, message and inner exceptions as now. That matters because the method is internal and may well have callers elsewhere in the assembly. The fixed sentence then lives in one place, the new overload, and the two forms cannot disagree.

The third weakness is in the catch blocks of InitializeModule. Both build the ModuleLoadException by evaluating GetHandleString first. That method reads a long from the slot, casts it to a GCHandle and casts the target to string. If the slot holds 0, the GCHandle conversion throws an InvalidOperationException; if the target is some other object, the string cast throws an InvalidCastException. Either one escapes from the catch block before ThrowModuleLoadException is entered, so the caller gets a handle error and the innerException that explains the failure is dropped.

With a slot of 0 and a load failure of, say, a TypeInitializationException, the present result is a bare InvalidOperationException. Afterwards it is a ModuleLoadException with "The C++ module failed to load.\n" as its message and the TypeInitializationException as its inner exception. A null target is a milder case: today null goes in as the message, which probably surfaces as the framework's default wording, and it now gets the same general text. If the handle does hold a string, that string is used unchanged.

I put this tolerance in a separate GetLoadFailureMessage and leave GetHandleString strict. Making GetHandleString itself return a substitute would change it for any other reader of the slot, and a broken handle ought to stay an error when nothing else is wrong. The new method is for code already reporting a failure, and that is why it catches Exception broadly: at that moment no problem with the text is worth more than the failure being reported. The breadth also matters for Cleanup, which now reads a scope it previously ignored; a bad scope there must not turn a wrapped error into a different one.

The bare catch blocks need the same care. They handle thrown objects that do not arrive as an Exception, and they pass null where the exception would go. In that case the message is nearly all the reader has, so in Cleanup the step text is worth even more there than in the typed catch. The comment at the top of the file says where the message comes from and when ebu is called, so it has to mention the general text, the nested message and the throwing callbacks too.

Tests should pin down the release first: with ctz at 1 and a throwing callback, ebu runs once and the callback's exception still arrives from DomainUnload; with ctz at 2, ebu does not run. For a load whose undo also fails, they should check that the message starts with the present sentence, ends with the step text, and that both exceptions are still attached. For the text itself, a slot of 0, a null target and a target that is not a string should each give the general text with the original inner exception. The static state and native calls probably make this awkward to drive in isolation, so the GetLoadFailureMessage cases are the easiest to begin with.

@@ -3,10 +3,11 @@
  * flags shared as static state. InitializeModule increments ctz inside a constrained region and
  * then runs ebr. If that fails, it undoes the increment through Cleanup and throws a module load
  * exception. The exception message comes from a string held by a GCHandle in the LanguageSupport
- * scope, and each phase swaps in its own text first, so the error names the failing step. On
- * domain unload, DomainUnload runs the exit callbacks once, and whichever caller takes ctz to zero
- * also calls ebu. The Reset methods return the fixed-address fields in MarshalVectorHelper to
- * their start values.
+ * scope, and each phase swaps in its own text first, so the error names the failing step. A general
+ * text stands in when that string cannot be read, and if Cleanup fails as well, the nested
+ * exception carries the step text too. On domain unload, DomainUnload runs the exit callbacks once,
+ * and whichever caller takes ctz to zero also calls ebu, even when the callbacks throw. The Reset
+ * methods return the fixed-address fields in MarshalVectorHelper to their start values.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,14 @@
 	{
 		internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
 		{
-			throw new d.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+			ThrowNestedModuleLoadException(string.Empty, innerException, nestedException);
+		}
+
+		internal static void ThrowNestedModuleLoadException(string errorMessage, Exception innerException, Exception nestedException)
+		{
+			// errorMessage names the load step that failed first. It goes after the fixed sentence, so
+			// the start of the message is the same with or without it.
+			throw new d.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" + errorMessage, innerException, nestedException);
 		}
 
 		internal static void ThrowModuleLoadException(string errorMessage)
@@ -166,10 +174,26 @@
 			// uninitializeFlag from 0 to 1 gets through.
 			if (MarshalVectorHelper.entered != 0 && Interlocked.Exchange(ref MarshalVectorHelper.uninitializeFlag, 1) == 0)
 			{
-				// Only the caller whose decrement reaches zero runs ebu. The callbacks run before
-				// it either way.
-				bool isLast = Interlocked.Decrement(ref ctz) == 0;
+				ReleaseModuleCount();
+			}
+		}
+
+		[SecurityCritical]
+		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+		internal static void ReleaseModuleCount()
+		{
+			// Only the caller whose decrement reaches zero runs ebu. The callbacks run before it
+			// either way.
+			bool isLast = Interlocked.Decrement(ref ctz) == 0;
+			try
+			{
 				RunAppExitCallbacks();
+			}
+			finally
+			{
+				// The count is already released here, so no later caller would run ebu if a throwing
+				// callback skipped it. The callback's exception still reaches the caller, unless ebu
+				// throws too and replaces it.
 				if (isLast)
 				{
 					ebu();
@@ -184,22 +208,18 @@
 		{
 			try
 			{
-				// Any exception thrown during this cleanup is wrapped with the original failure,
-				// so both stay visible.
-				bool isLast = Interlocked.Decrement(ref ctz) == 0;
-				RunAppExitCallbacks();
-				if (isLast)
-				{
-					ebu();
-				}
+				// Any exception thrown during this cleanup is wrapped with the original failure and
+				// the text of the step that failed, so all of them stay visible.
+				ReleaseModuleCount();
 			}
 			catch (Exception nestedException)
 			{
-				ThrowNestedModuleLoadException(innerException, nestedException);
+				ThrowNestedModuleLoadException(GetLoadFailureMessage(managedModuleScope), innerException, nestedException);
 			}
 			catch
 			{
-				ThrowNestedModuleLoadException(innerException, null);
+				// There is no nested exception object to attach here, so the step text matters most.
+				ThrowNestedModuleLoadException(GetLoadFailureMessage(managedModuleScope), innerException, null);
 			}
 		}
 
@@ -248,7 +268,7 @@
 				{
 					Cleanup(managedModuleScope, innerException);
 				}
-				ThrowModuleLoadException(GetHandleString((awg*)managedModuleScope), innerException);
+				ThrowModuleLoadException(GetLoadFailureMessage(managedModuleScope), innerException);
 			}
 			catch
 			{
@@ -258,7 +278,7 @@
 				}
 				// The bare catch handles thrown objects not caught as Exception, passing null as
 				// the inner exception.
-				ThrowModuleLoadException(GetHandleString((awg*)managedModuleScope), null);
+				ThrowModuleLoadException(GetLoadFailureMessage(managedModuleScope), null);
 			}
 		}
 
@@ -269,6 +289,26 @@
 			GCHandle gchandle = (GCHandle)target;
 			// The target must be a string or null; any other object makes the cast throw.
 			return (string)gchandle.Target;
+		}
+
+		[SecurityCritical]
+		internal unsafe static string GetLoadFailureMessage(d.LanguageSupport* managedModuleScope)
+		{
+			string message = null;
+			try
+			{
+				message = GetHandleString((awg*)managedModuleScope);
+			}
+			catch (Exception)
+			{
+				// This runs only while another failure is being reported. An unreadable handle must
+				// not take the place of that failure, so the general text below is used instead.
+			}
+			if (message == null)
+			{
+				message = "The C++ module failed to load.\n";
+			}
+			return message;
 		}
 
 		[DebuggerStepThrough]
